The numeric values of ObjectType and PageAction depend only on the order in which their members are declared. Adding a member anywhere but at the end silently renumbers everything after it, which can make an undo record or page message mean something else. The numbers should stay fixed however the lists grow, with today's values unchanged, and the enums should tell maintainers about this rule.

Neither ObjectType nor PageAction assigns a value to any member, so the compiler counts from zero in declaration order. Today that gives Page 0 and Atom 1, and in the page actions it gives none 0 through replace 4, then change 5 and UpdatePageAttribute 6. Nothing is wrong with those numbers now. The weakness is that they are an accident of layout: a harmless-looking insertion changes the meaning of every later member, and neither the compiler nor a comment objects.

PageAction is the likelier one to be hit, because it has two groups: the local page operations, then the names used by sync messages. Someone adding another local operation would naturally put it right after replace. With the present lines that new member takes 5, change moves to 6 and UpdatePageAttribute to 7. With explicit values, change is still 5 and UpdatePageAttribute still 6, wherever the new member goes. The message class for shapes starts its action field at PageAction.change, and it probably lives in a separately built assembly. Enum constants are compiled into the code that uses them, so an assembly that is not rebuilt would go on using 5 for what had become a different action.

ObjectType has the same problem at the other end. The undo/redo object declares its ObjectType field with no initialiser, so it begins at zero, which is Page. A new member placed above Page would take over zero and push Page to 1, changing what an unset field means. Writing Page = 0 and Atom = 1 records that Page owns the zero value. I leave that default alone, because introducing a "no type" member would be a change in behaviour and callers may well rely on it.

I could simply ask in a comment that new members go last, but that leaves the numbers at the mercy of the next reordering. Renumbering with gaps between the groups would leave room to grow, yet it would alter values that compiled callers, or possibly stored data, already hold. Writing down exactly the numbers in force is the only choice that is invisible to callers. The names stay as they are too, since the existing comment says the page messages are sent as strings; the remark on PageAction says so explicitly, because a rename would break those messages just as surely.

One trap remains. C# allows two members to share a value, so a member inserted after replace without its own number would get 5 and become an alias of change. The remarks therefore require each new member to be given an unused number explicitly. A test should pin the integer value of every member of both enums, check that no value occurs twice, and confirm that default(ObjectType) is Page and default(PageAction) is none. It is also worth asserting that PageAction.change and PageAction.UpdatePageAttribute still produce exactly those names from ToString.

@@ -88,50 +88,59 @@
     /// <summary>
     /// 操作对象类型
     /// </summary>
+    /// <remarks>
+    /// 数值固定, 不得改动或重排; 新成员必须显式指定未使用的数值.
+    /// 未赋值的字段默认为 0, 即 Page.
+    /// </remarks>
     public enum ObjectType {
         /// <summary>
         /// 页面
         /// </summary>
-        Page,
+        Page = 0,
 
         /// <summary>
         /// 基元
         /// </summary>
-        Atom
+        Atom = 1
     }
 
     /// <summary>
     /// 页面动作
     /// </summary>
+    /// <remarks>
+    /// 数值固定, 不得改动或重排; 新成员必须显式指定未使用的数值,
+    /// 否则可能与已有成员的数值重复.
+    /// 同步消息使用成员名, 因此已有成员也不得改名.
+    /// </remarks>
     public enum PageAction {
         /// <summary>
         /// 无
         /// </summary>
-        none,
+        none = 0,
 
         /// <summary>
         /// 设置页
         /// </summary>
-        set,
+        set = 1,
 
         /// <summary>
         /// 设置多页
         /// </summary>
-        multiset,
+        multiset = 2,
 
         /// <summary>
         /// 取消设置页
         /// </summary>
-        unset,
+        unset = 3,
 
         /// <summary>
         /// 替换页
         /// </summary>
-        replace,
+        replace = 4,
 
         // 同步消息的页面操作名 (Com.Zenvelin.Mate 的页面消息以字符串发出)
-        change,
-        UpdatePageAttribute
+        change = 5,
+        UpdatePageAttribute = 6
     }
 
     /// <summary>
